The arguments of the migration finished event hand subscribers the same state object the migration was writing to. A subscriber that keeps them can later read different counts or a different last failure, and can still call Cancel on a migration that is over.

What the finished event reports should be a settled result: counts, total and last failure stay as they were when the arguments were created. Cancel on that state should do nothing, and its Attempted change event should never fire. It need no longer be the same object, or writeable, as the state from the started event. Existing handlers must still compile and read the same values during the event.

The finished arguments are supposed to describe an outcome, but the constructor of MigrationFinishedEventArgs passes migrationState straight to the base constructor. Nothing is copied, so whatever object the migrator holds is the object a subscriber receives. The header comment says that IWriteableMigrationState adds setters for the counts and the last failure, so an object behind the read-only interface may well be changeable. The elapsed time next to it is a plain int with only a getter, which means one half of the finished report is fixed and the other half is live.

Take a state with Total 5, Attempted 3, Succeeded 2 and Failed 1 at the moment the arguments are built. Under the present lines, if something later sets Attempted to 4, a handler that stored the arguments and reads MigrationState.Attempted then gets 4, although the finish it was told about was at 3. Under the new lines it gets 3 whenever it reads, together with 2, 1 and 5 for the other counts. A handler that reads only while the event is being raised gets 3 in both cases.

Cancel has the same problem in a sharper form. Today a call to MigrationState.Cancel() on finished arguments reaches the live object's Cancel. SyncStoreMigrator builds its MigrationState from a total and a cancel action, so such a call probably runs that action after the work is over. Whether that is harmless depends on what the action does, which I would still have to check, but a finished result has no business triggering it. With the new lines the call returns without touching the source state.

I want the copy made in the MigrationFinishedEventArgs constructor, because every finished report has to pass through it. The alternative is to have the migrator build a frozen state before raising the event, but then the guarantee rests on each place that raises it, and a test double that raises the event itself would not have it. Another option is to put separate count properties on the arguments. That would leave the live MigrationState exposed beside them and make handlers choose between two sources for the same number.

The copy is a private nested class, FinishedMigrationState, implementing IMigrationState. It reads Attempted, Succeeded, Failed, Total and LastFailure once in its constructor and keeps them in getter-only properties. Since it implements the same interface, the handler in DatabaseMigrationAnalytics, which takes MigrationFinishedEventArgs, compiles as before. The started event is deliberately left alone: the presenter's MigrationReporter takes an IMigrationState, presumably to follow progress, and that needs the live object.

Two things become different for anyone who looks closely. The state from the finished event is no longer the same reference as the one from the started event, and it can no longer be cast to IWriteableMigrationState. I know of no caller that depends on either, but a search for reference comparisons and casts is worth doing. The AttemptedCountChanged event on the copy has empty add and remove accessors: a count that cannot change has nothing to announce, and dropping the handler avoids keeping a subscriber alive for no reason.

A null state needs care. The constructor accepts null today and passes it on, so reading the counts unconditionally would turn that into a NullReferenceException. I keep null as null, which leaves that case exactly as it is. LastFailure is copied as a reference, so the exception object is shared; that is enough here, because what matters is which failure the result points to. The five values are read one after another without a lock, so the copy is only consistent if the migrator has stopped updating the state by the time it builds the arguments. That is probably so, given what the event means, but it is an assumption to confirm in the migrator.

The comments have to follow the behaviour. Cancel carries no comment at present, and the one on AttemptedCountChanged promises an event whenever the count changes, so both should say what applies to the finished state. The MigrationFinished event and the header should say that the state is a fixed copy, since that is where an implementer or subscriber will look first.

A test should build a writeable state with the values 3, 2, 1 and 5 and a known exception, create the finished arguments, then alter the source and check that all five values are still the original ones. It should also check that Cancel on the finished state does not reach the source, that a handler added to AttemptedCountChanged is not called when the source raises its own event, and that null still comes back as null. A last check that MigrationEventArgs still returns the very object it was given would protect live progress from being frozen by accident.

@@ -2,7 +2,8 @@
  * Migrates subscription sync stores when needed and reports progress through start and finish
  * events. IMigrationState exposes the attempted, succeeded, failed and total counts, the last
  * failure, a Cancel method and a change event for Attempted. IWriteableMigrationState adds setters
- * for those counts and for the last failure.
+ * for those counts and for the last failure. The start event carries the live state, the finish
+ * event a fixed copy of it.
  */
 using Melvitia.Core.SubscriptionManager;
 using System;
@@ -16,6 +17,9 @@
 
         event EventHandler<MigrationEventArgs> MigrationStarted;
 
+        /// <summary>
+        /// Carries a fixed copy of the migration state, not the live one given to MigrationStarted.
+        /// </summary>
         event EventHandler<MigrationFinishedEventArgs> MigrationFinished;
 
         public interface IMigrationState
@@ -30,10 +34,14 @@
 
             Exception LastFailure { get; }
 
+            /// <summary>
+            /// Cancels the migration. Does nothing on the state carried by MigrationFinished.
+            /// </summary>
             void Cancel();
 
             /// <summary>
-            /// Raised when the Attempted count changes.
+            /// Raised when the Attempted count changes, so never by the state carried by
+            /// MigrationFinished.
             /// </summary>
             event EventHandler<EventArgs> AttemptedCountChanged;
         }
@@ -64,9 +72,11 @@
         public sealed class MigrationFinishedEventArgs : MigrationEventArgs
         {
             /// <summary>
-            /// Adds the elapsed time to the migration state carried by the base arguments.
+            /// Adds the elapsed time to a copy of the given migration state, so that later changes
+            /// to that state do not alter the reported result.
             /// </summary>
-            public MigrationFinishedEventArgs(IMigrationState migrationState, int elapsedTime) : base(migrationState)
+            public MigrationFinishedEventArgs(IMigrationState migrationState, int elapsedTime)
+                : base(migrationState == null ? null : new FinishedMigrationState(migrationState))
             {
                 ElapsedTime = elapsedTime;
             }
@@ -75,6 +85,40 @@
             /// An int; its unit is not stated here.
             /// </summary>
             public int ElapsedTime { get; }
+
+            private sealed class FinishedMigrationState : IMigrationState
+            {
+                public FinishedMigrationState(IMigrationState source)
+                {
+                    Attempted = source.Attempted;
+                    Succeeded = source.Succeeded;
+                    Failed = source.Failed;
+                    Total = source.Total;
+                    LastFailure = source.LastFailure;
+                }
+
+                public int Attempted { get; }
+
+                public int Succeeded { get; }
+
+                public int Failed { get; }
+
+                public int Total { get; }
+
+                public Exception LastFailure { get; }
+
+                public void Cancel()
+                {
+                    // The migration is over, there is nothing left to cancel.
+                }
+
+                public event EventHandler<EventArgs> AttemptedCountChanged
+                {
+                    // The count is fixed, so there is never a change to report.
+                    add { }
+                    remove { }
+                }
+            }
         }
     }
 }
